The "days after today" filter only makes sense for zero or a positive day count. With a negative count it builds a range whose end is not later than its start, so the filter cannot select any day and gives no hint why. A negative count should instead look back: -3 selects the three days before today, with today itself excluded, mirroring how 3 works forwards. This should hold for ordinary and long-date fields, and for both the query filter and the script filter. Zero and positive counts must keep their current ranges.

The filter reads a day count from ConstantValue and distinguishes only two cases, zero and everything else. Zero means today alone. Everything else falls into the branch that starts at offset 1 and ends at ConstantValue+1, and that arithmetic is written with a positive count in mind. A negative count passes the same test and lands in the same branch, although the start offset of 1 is wrong for it.

Take the date used in the existing comment, 2024-05-15. With N = 3 the bounds are 05-16 and 05-19, which covers the 16th, 17th and 18th as intended. With N = -3 the present lines give a start of offset 1, 05-16, and an end of offset -2, 05-13. The start lies after the end, so no date can satisfy both sides. With N = -1 the end offset is 0, giving 05-16 to 05-15, which is just as empty. Nothing signals this, and the user only sees a filter that does not do anything sensible.

The natural reading of a negative count is the mirror image of the positive one: the same number of days on the other side of today, with today left out. As a half-open range that is from offset N up to offset 0. For N = -3 on the same date it becomes 05-12 to 05-15, covering the 12th, 13th and 14th. For N = -1 it is 05-14 to 05-15, which is yesterday alone. Because the upper bound is exclusive, ending at today's midnight is exactly what keeps today out, and no plus-one correction is needed on this side.

Simply swapping the two existing bounds when they are out of order is tempting but wrong. For N = -3 it would give 05-13 to 05-16, which drops the 12th and pulls in today, so it breaks the symmetry at both ends. Treating a negative count as zero would at least return rows, but it would quietly answer a different question from the one asked. Throwing would turn a saved filter that runs today into a failure, which is harsher than the situation deserves.

I could also fold the sign into the bounds with conditional expressions, choosing the start and end offsets inside the existing calls. That is shorter, but each call would then carry two conditions, and the ranges would no longer be readable at a glance. The class already spells out each case as its own branch with literal offsets, so a separate negative case placed ahead of the zero check fits better. It returns on both of its paths, which means the zero check and the final branch behave as before for every count that reaches them.

Long-date fields need the same care as in the other cases. Their bounds come from GetSystemDate so that each midnight is converted to system time, while other fields use GetDate. The negative case has to make the same choice through TimeZoneUtils.IsLongDateField, and both of its bounds must come from the same family of calls. Mixing them would shift one edge of the range by the time zone difference.

The script variant has to follow, since its documentation promises the same ranges. It has its own copy of the branching over DateTimeScriptFunctions, so the negative case goes there too with identical offsets. If only the query filter learned to look back, one condition would select different days depending on which form was used. Both final branches also deserve a comment saying that they now handle positive counts only, and the header must stop claiming that any non-zero count looks forward.

The visible effect is limited to negative counts. A stored condition with such a value will begin to select past days where its range was empty before, and that is the purpose of the change. I pass ConstantValue straight to GetDate and GetSystemDate, which already receive an expression built from it, so no new type question arises. Negative offsets already reach those methods today for counts below -1, and they are probably plain day additions, but that is worth confirming.

Tests should fix NowTime to an afternoon on 2024-05-15 and check the bounds for -3, -1, 0 and 3, in both methods and for both kinds of field. The -1 case pins the inner edge at today's midnight, and -3 pins the outer edge. The cases for 0 and 3 guard the existing ranges. A count of -15 is also useful, because its range starts on 04-30 and so crosses a month boundary.

@@ -1,8 +1,9 @@
 /*
- * Builds a filter for the coming days. The number of days is read from ConstantValue. Zero selects
- * today alone. Any other N selects the N days after today, with today excluded. Each range is
- * half-open and built from day offsets. Long-date fields use the System variants so that each
- * midnight is converted to system time.
+ * Builds a filter for the days next to today. The number of days is read from ConstantValue. Zero
+ * selects today alone. A positive N selects the N days after today, and a negative N selects the
+ * same number of days before today. Today is excluded in both cases. Each range is half-open and
+ * built from day offsets. Long-date fields use the System variants so that each midnight is
+ * converted to system time.
  */
 using Kingdee.BOS.Core.Enums;
 
@@ -13,6 +14,19 @@
         public override string GetVariableFilter(ConditionVariableContext ctx)
         {
             var fnc = new DateTimeFunctions(ctx.Context, ctx.NowTime);
+            // With N < 0 the range looks back and ends before today. Example: N = -3 on 2024-05-15
+            // gives [05-12, 05-15), covering the 12th, 13th and 14th.
+            if (ctx.ConstantValue < 0)
+            {
+                if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
+                {
+                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(ctx.ConstantValue), fnc.GetSystemDate(0));
+                }
+                else
+                {
+                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(ctx.ConstantValue), fnc.GetDate(0));
+                }
+            }
             // With N = 0 the range is [today, tomorrow), the same as TODAY.
             if (ctx.ConstantValue == 0)
             {
@@ -27,8 +41,8 @@
             }
             else
             {
-                // Example: N = 3 on 2024-05-15 gives [05-16, 05-19), covering the 16th, 17th and
-                // 18th.
+                // Only N > 0 gets here. Example: N = 3 on 2024-05-15 gives [05-16, 05-19), covering
+                // the 16th, 17th and 18th.
                 if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
                 {
                     return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(1), fnc.GetSystemDate(ctx.ConstantValue+1));
@@ -48,6 +62,18 @@
         public override string GetScriptFilter(ConditionVariableContext ctx)
         {
             var fnc = new DateTimeScriptFunctions(ctx.Context, ctx.NowTime);
+            // With N < 0 the range is the days before today, as in GetVariableFilter.
+            if (ctx.ConstantValue < 0)
+            {
+                if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
+                {
+                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(ctx.ConstantValue), fnc.GetSystemDate(0));
+                }
+                else
+                {
+                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(ctx.ConstantValue), fnc.GetDate(0));
+                }
+            }
             if (ctx.ConstantValue == 0)
             {
                 if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
@@ -61,6 +87,7 @@
             }
             else
             {
+                // Only N > 0 gets here.
                 if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
                 {
                     return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(1), fnc.GetSystemDate(ctx.ConstantValue+1));
